A netting import can finish successfully without having touched every module the user picked. When a selected module in the file has no counterpart in the open data, it is passed over silently, and the caller gets the same success result as for a complete import. Nothing tells the caller how many transactions were brought in or replaced either. After an import, callers should be able to find out which selected file modules had no counterpart and how many transcript rows came in and were replaced. Existing return codes, messages and imported data must stay as they are.

The import looks for the open counterpart of each selected file module through a filter on identifying fields, which ends with the tax year, tax month and jurisdiction code. Everything that follows hangs on `dv.Count > 0`. When the filter finds nothing, the block is skipped and nothing is recorded. The only thing the method hands back is an int, and its summary promises 0 on success without saying that a selected module may have been left out along the way.

That matters because a failed match is easy to get. The tax month only has to differ between the file and the open data for a module to drop out. One caller does `int result = moduleImport.ProcessNettingImport();`, and with only that number it cannot separate an import that updated everything from one that updated nothing. The user would probably discover the difference much later, when the interest figures look wrong.

I could signal this through the return value with a new nonzero code. I don't want to, because a partial match is not a failure: the matched modules are still processed. Callers probably treat anything other than 0 as an error, so a new code would change what they do today. A message box inside the method is the other option, but it would force a new dialog on every caller. Exposing the outcome as read-only properties on the instance leaves existing callers alone and lets each one decide what to show. The caller that creates the object in a `using` block still holds it after the call returns, so it can read them there.

I settle on three values. `NettingUnmatchedModules` holds the file's module numbers, the same numbering `SelectedModules` uses, so a caller can look each one up among the modules it offered. `NettingRowsImported` and `NettingRowsReplaced` are totals of transcript rows. The counts belong beside the list because a match alone does not say whether anything came in: a matched module may have no suitable rows in the file and still lose its open ones, and only the two numbers together reveal that. The `Netting` prefix keeps them apart from the export-related members of this class.

Take a file where modules 3 and 7 are selected and only 3 has an open counterpart, with two rows to bring in and five open rows to replace. Under the present lines module 7 fails `dv.Count > 0`, nothing notes it, and a successful save gives the caller 0. Under the new lines the caller still gets 0, but `NettingUnmatchedModules` contains 7, `NettingRowsImported` is 2 and `NettingRowsReplaced` is 5. If module 3 had no rows to bring in, the numbers would be 0 and 5, which is worth showing to a user.

The counting itself is cheap. `tempTran` holds exactly what is merged for the module and `deletedTrans` holds the transaction numbers that were deleted, so their sizes are the two figures. I add them right after the merge, so a module whose merge throws is not counted. The match test turns into a `dv.Count == 0` branch that records the module, with the existing block as its `else`. A count is never negative, so that block runs in exactly the same cases as before.

All three values have to be reset at the start of the method, before the progress window is created, so a second import on the same instance never reports the first one's results. I assign a new list rather than clearing the old one, so a list a caller kept from an earlier run is not emptied behind its back. The field also starts as an empty list, so reading it before any import gives no null. After a nonzero return the values only describe how far the work got in memory, and a failed save does not roll them back, so the comments on the two counts say they describe a finished import only when the result is 0.

There is one limit I accept. The list covers modules that are present in the file. A selected number that the file does not contain at all never reaches the match test and is not reported. A test should pin down the mixed case above, the case where every module matches and the list is empty, the matched module with no incoming rows, and two runs on one instance where the second starts from zero. It should also check that the return value is still 0 when a module goes unmatched and the save succeeds.

@@ -53,6 +53,10 @@
         private bool _removeCommentsFromExport;
         private string _exportFilePath;
         private List<int> _selectedModules;
+        // Outcome of the last netting import, reset each time ProcessNettingImport starts.
+        private List<int> _nettingUnmatchedModules = new List<int>();
+        private int _nettingRowsImported;
+        private int _nettingRowsReplaced;
 
         public ImportExportModules()
         {
@@ -181,16 +185,47 @@
         {
             get { return _exportFilePath; }
         }
+        /// <summary>
+        /// Module numbers, as stored in the import file, that were selected but had no matching
+        /// open module in the last netting import, so none of their rows were imported. Empty when
+        /// every selected file module was matched.
+        /// </summary>
+        public List<int> NettingUnmatchedModules
+        {
+            get { return _nettingUnmatchedModules; }
+        }
+        /// <summary>
+        /// Transcript rows the last netting import brought in from the file, over all matched
+        /// modules. Describes a finished import only when ProcessNettingImport returned 0.
+        /// </summary>
+        public int NettingRowsImported
+        {
+            get { return _nettingRowsImported; }
+        }
+        /// <summary>
+        /// Open transcript rows the last netting import deleted to make way for the file's rows.
+        /// Describes a finished import only when ProcessNettingImport returned 0.
+        /// </summary>
+        public int NettingRowsReplaced
+        {
+            get { return _nettingRowsReplaced; }
+        }
         #endregion
 
         #region Netting Import
         /// <summary>
         /// Returns 0 on success, the opener's error code if the file cannot be read, -3 on an
         /// incompatible release, the save's code if saving fails, or the current stage code on an
-        /// exception.
+        /// exception. Selected modules without an open match do not affect the result; they are
+        /// listed in NettingUnmatchedModules.
         /// </summary>
         public int ProcessNettingImport()
         {
+            // A new list is used, so one that a caller kept from an earlier import is not changed.
+            _nettingUnmatchedModules = new List<int>();
+            _nettingRowsImported = 0;
+            _nettingRowsReplaced = 0;
+
             List<int> calcModules = null;
             bool useUIBehavior = true;
 
@@ -307,7 +342,12 @@
                                 "TaxYear = " + row.TaxYear.ToString() + " and " +
                                 "TaxMonth = " + row.TaxMonth.ToString() + " and " +
                                 "JurCD = " + row.JurCD.ToString();
-                            if (dv.Count > 0)
+                            if (dv.Count == 0)
+                            {
+                                // Nothing to import into; the caller can report the module.
+                                _nettingUnmatchedModules.Add(row.ModNo);
+                            }
+                            else
                             {
                                 ModuleRow = (TypedDataSets.dsModule.ModuleRow)dv[0].Row;
                                 // The file's rows take the open module's number and transaction
@@ -369,6 +409,8 @@
                                         // The merged rows carry keys after lastTxn, so they cannot
                                         // collide with the rows just deleted.
                                         _IC.DMIModule.Transcript.Merge(tempTran);
+                                        _nettingRowsImported += tempTran.Rows.Count;
+                                        _nettingRowsReplaced += deletedTrans.Count;
                                     }
                                 }
                             }
